The einheit, ansatz and betrag lobla settings of a wage type each consist of four numbered labels plus a blank, a faktor and an anzkomma value, but LohnartModel offers them only as 21 unrelated flat properties. Code that handles one of the three has to spell out seven names, and picking a label by its number needs a hand-written switch each time. Make each of the three available as one unit, including reading a label by number 0 to 3. The existing flat properties must keep their names, defaults and behaviour, and a copied model must stay independent of its source.

The lobla values in LohnartModel follow a strict pattern that the type does not express. There are three families, einheit, ansatz and betrag, and each has labels numbered 0 to 3, an int blank, a double faktor and an int anzkomma. That makes seven values per family and 21 flat properties in total, and the only thing that ties seven of them together is a shared name prefix.

The cost appears wherever a family is used as a whole. A method that formats an amount needs the label, the faktor and the anzkomma of the same family, so its caller has to pass them one by one, and nothing stops a mix of loblaeinheitfaktor and loblaansatzanzkomma. The copy constructor shows the same repetition: it spends 21 assignments on these values, two of them separated from the other 19.

Choosing a label by number is the other gap. The number is part of the property name, so code that holds a language number as an int has to branch over four names, and over twelve if it serves all three families. The numbers probably follow the same language order as Bezeichnung0 to Bezeichnung3, where the forms use 0 for German, 2 for Italian and 3 for English. I only rely on the numbers themselves and do not put language names into the model.

I introduce a small class, LoblaGruppe, that holds the seven values of one family, and give the model three of them: LoblaEinheit, LoblaAnsatz and LoblaBetrag. I nest the class inside LohnartModel because it has no meaning without a wage type, and because a nested name cannot collide with another type in the SM2.BIZ.Model namespace.

The flat properties have to stay, because other code and probably some data binding use them by name. I keep all 21 with the same names and types, but each one now forwards to its group. The alternative is to keep the flat values as the storage and build a group on request. That is less work, but such a group would be a snapshot: a write to it would be lost, and a group fetched earlier would go stale. With the group as the only storage, both views always agree.

The defaults need care. The three faktor properties start at 1 today, not at 0, while the blank and anzkomma values start at 0 and the labels at null. LoblaGruppe therefore initialises Faktor to 1 and leaves the rest alone. A default-constructed model gives loblaansatzfaktor 1 under the present lines, and under the new ones it still gives 1, now read from LoblaAnsatz.Faktor.

The groups must exist before anything writes to a flat property, otherwise a forwarding setter would fail on a null reference. Property initialisers run before any constructor body, so I create the three groups there. This covers the parameterless constructor, object initialisers that set flat names, and the record constructor, which can keep assigning flat names because a stored record is flat as well.

The copy constructor is where this design could go wrong. Assigning source.LoblaEinheit directly would make two models share one mutable object, and changing a label on the copy would then also change the source. LoblaGruppe therefore gets a constructor that takes another group and copies its seven values, and the model's copy constructor creates three new groups that way. The model properties are get-only, so code outside the class cannot share a group between two models by assignment.

Take a source with loblaeinheitbezeichnung1 set to "Heures" and loblaeinheitfaktor set to 100, and copy it. Under the present lines the copy holds "Heures" and 100, and setting its label to "Jours" leaves "Heures" in the source. Under the new lines the result is the same, and in addition LoblaEinheit.GetBezeichnung(1) returns "Jours" on the copy and "Heures" on the source.

GetBezeichnung returns exactly what is stored, so an unset label gives null. I considered falling back to label 0 when the requested one is empty, but that would hide a missing translation from a maintenance screen that needs to show it, and the comments in this class describe values that are passed on unchanged. A number outside 0 to 3 throws ArgumentOutOfRangeException, because no such label exists and null would look like an empty one. GetBezeichnung(4) therefore fails at the call, while GetBezeichnung(3) is still valid.

Three new public properties on a model can have side effects in a desktop application. If a grid builds its columns from the type, it would show three extra columns containing only a type name. I mark the groups with Browsable(false), which is the standard way to keep a property out of such automatic lists. If the model is ever serialised or copied by reflection, the groups would appear next to the flat values, and that still has to be checked across the program.

Some comments have to change with the code. The header calls the model a flat set of properties, and the property section says that every value is a plain auto-property, which no longer holds for the lobla values. Two comments also say that non-nullable doubles start at 0, although the faktor properties already start at 1; since the groups now define these defaults, I correct both. The summary of GetLohnartStruct says that it follows the order of the constructors, and afterwards that is true only of the record constructor.

I leave the mapping in GetLohnartStruct on the flat names. Its target is a flat struct, so going through the groups would only lengthen the expressions without saving any assignments. The forwarding getters hand it the same values as before, so what reaches storage does not change.

Tests should pin down the link between the two views and the independence of copies. Writing each of the 21 flat properties with a distinct value and reading it through the group, and then the other way round, catches a forwarder that points to the wrong family, which is the likeliest slip in such repetitive lines. A second test copies a model, changes all three groups on the copy and checks that the source is untouched. A third covers the defaults of a new model and GetBezeichnung for -1, 0, 3 and 4.

@@ -1,5 +1,6 @@
 /*
- * Holds one wage type as a flat set of settable properties and moves it between three shapes: a
+ * Holds one wage type as a flat set of settable properties, with the lobla values for einheit,
+ * ansatz and betrag also available as groups, and moves it between three shapes: a
  * stored sal_lohnarten record, another LohnartModel, and a LoaStruct. The record constructor reads
  * the key from source.key, passes each text field through Commons.Helper.SecureTrim and copies
  * every other value unchanged. The copy constructor copies all values one to one without trimming
@@ -16,7 +17,8 @@
     
     /// <summary>
     /// The parameterless constructor leaves every string null, every Nullable value null, every int
-    /// and double 0 and every bool false; the other two constructors fill every property.
+    /// 0, every lobla faktor 1 and every bool false; the other two constructors fill every
+    /// property.
     /// </summary>
     public class LohnartModel : I18nBezeichnung, I18nMemo, I18nMemoIntern
     {
@@ -254,32 +256,17 @@
             this.lcverknuepfungstelle = source.lcverknuepfungstelle;
             this.lcverknuepfungindividuell = source.lcverknuepfungindividuell;
             this.loblasummierung = source.loblasummierung;
-            this.loblaeinheitbezeichnung0 = source.loblaeinheitbezeichnung0;
-            this.loblaansatzbezeichnung0 = source.loblaansatzbezeichnung0;
+            // The groups are mutable objects, so the copy gets its own three instead of sharing
+            // those of the source. They carry all labels and the blank, faktor and anzkomma
+            // values.
+            this.LoblaEinheit = new LoblaGruppe(source.LoblaEinheit);
+            this.LoblaAnsatz = new LoblaGruppe(source.LoblaAnsatz);
+            this.LoblaBetrag = new LoblaGruppe(source.LoblaBetrag);
             this.b_leistdritter = source.b_leistdritter;
             this.b_basislohnart = source.b_basislohnart;
             this.fk_loaklasse = source.fk_loaklasse;
             this.fk_dritterloa = source.fk_dritterloa;
             this.StatistikKuerzel = source.StatistikKuerzel;
-            this.loblaeinheitbezeichnung1 = source.loblaeinheitbezeichnung1;
-            this.loblaeinheitbezeichnung2 = source.loblaeinheitbezeichnung2;
-            this.loblaeinheitbezeichnung3 = source.loblaeinheitbezeichnung3;
-            this.loblaansatzbezeichnung1 = source.loblaansatzbezeichnung1;
-            this.loblaansatzbezeichnung2 = source.loblaansatzbezeichnung2;
-            this.loblaansatzbezeichnung3 = source.loblaansatzbezeichnung3;
-            this.loblabetragbezeichnung0 = source.loblabetragbezeichnung0;
-            this.loblabetragbezeichnung1 = source.loblabetragbezeichnung1;
-            this.loblabetragbezeichnung2 = source.loblabetragbezeichnung2;
-            this.loblabetragbezeichnung3 = source.loblabetragbezeichnung3;
-            this.loblaeinheitblank = source.loblaeinheitblank;
-            this.loblaeinheitfaktor = source.loblaeinheitfaktor;
-            this.loblaeinheitanzkomma = source.loblaeinheitanzkomma;
-            this.loblaansatzblank = source.loblaansatzblank;
-            this.loblaansatzfaktor = source.loblaansatzfaktor;
-            this.loblaansatzanzkomma = source.loblaansatzanzkomma;
-            this.loblabetragblank = source.loblabetragblank;
-            this.loblabetragfaktor = source.loblabetragfaktor;
-            this.loblabetraganzkomma = source.loblabetraganzkomma;
             this.fromdate = source.fromdate;
             this.todate = source.todate;
             this.insertdate = source.insertdate;
@@ -301,7 +288,9 @@
         
         
 		/// <summary>
-		/// Every value is a plain auto-property with no validation and no change notification, so
+		/// Every value is a plain auto-property, except memo0, memoIntern0 and the flat lobla
+		/// labels, blank, faktor and anzkomma values, which forward to another property. None of
+		/// them has validation or change notification, so
 		/// any value is accepted, including null text and out-of-range numbers. The copy
 		/// constructor and GetLohnartStruct pass such values on unchanged.
 		/// </summary>
@@ -398,35 +387,48 @@
 		public Nullable<int> lcverknuepfungindividuell { get; set; }
 		/// <summary>
 		/// loblasummierung and the lobla blank, faktor and anzkomma values below are non-nullable,
-		/// so a default-constructed model holds 0 or 0.0 in them rather than null.
+		/// so a default-constructed model holds 1 in the faktor values and 0 in the others rather
+		/// than null.
 		/// </summary>
 		public int loblasummierung { get; set; }
-		public string loblaeinheitbezeichnung0 { get; set; }
-		public string loblaansatzbezeichnung0 { get; set; }
+		/// <summary>
+		/// The lobla values of einheit, ansatz and betrag, each as one unit. The flat lobla
+		/// properties below read and write these same objects, so both views always agree. Every
+		/// model owns its three groups. Browsable(false) keeps them out of automatically built
+		/// grid columns.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LoblaGruppe LoblaEinheit { get; } = new LoblaGruppe();
+		[System.ComponentModel.Browsable(false)]
+		public LoblaGruppe LoblaAnsatz { get; } = new LoblaGruppe();
+		[System.ComponentModel.Browsable(false)]
+		public LoblaGruppe LoblaBetrag { get; } = new LoblaGruppe();
+		public string loblaeinheitbezeichnung0 { get => LoblaEinheit.Bezeichnung0; set => LoblaEinheit.Bezeichnung0 = value; }
+		public string loblaansatzbezeichnung0 { get => LoblaAnsatz.Bezeichnung0; set => LoblaAnsatz.Bezeichnung0 = value; }
 		public Nullable<int> b_leistdritter { get; set; }
 		public Nullable<int> b_basislohnart { get; set; }
 		public Nullable<int> fk_loaklasse { get; set; }
 		public Nullable<int> fk_dritterloa { get; set; }
 		public string StatistikKuerzel { get; set; }
-		public string loblaeinheitbezeichnung1 { get; set; }
-		public string loblaeinheitbezeichnung2 { get; set; }
-		public string loblaeinheitbezeichnung3 { get; set; }
-		public string loblaansatzbezeichnung1 { get; set; }
-		public string loblaansatzbezeichnung2 { get; set; }
-		public string loblaansatzbezeichnung3 { get; set; }
-		public string loblabetragbezeichnung0 { get; set; }
-		public string loblabetragbezeichnung1 { get; set; }
-		public string loblabetragbezeichnung2 { get; set; }
-		public string loblabetragbezeichnung3 { get; set; }
-		public int loblaeinheitblank { get; set; }
-		public double loblaeinheitfaktor { get; set; } = 1;
-		public int loblaeinheitanzkomma { get; set; }
-		public int loblaansatzblank { get; set; }
-		public double loblaansatzfaktor { get; set; } = 1;
-		public int loblaansatzanzkomma { get; set; }
-		public int loblabetragblank { get; set; }
-		public double loblabetragfaktor { get; set; } = 1;
-		public int loblabetraganzkomma { get; set; }
+		public string loblaeinheitbezeichnung1 { get => LoblaEinheit.Bezeichnung1; set => LoblaEinheit.Bezeichnung1 = value; }
+		public string loblaeinheitbezeichnung2 { get => LoblaEinheit.Bezeichnung2; set => LoblaEinheit.Bezeichnung2 = value; }
+		public string loblaeinheitbezeichnung3 { get => LoblaEinheit.Bezeichnung3; set => LoblaEinheit.Bezeichnung3 = value; }
+		public string loblaansatzbezeichnung1 { get => LoblaAnsatz.Bezeichnung1; set => LoblaAnsatz.Bezeichnung1 = value; }
+		public string loblaansatzbezeichnung2 { get => LoblaAnsatz.Bezeichnung2; set => LoblaAnsatz.Bezeichnung2 = value; }
+		public string loblaansatzbezeichnung3 { get => LoblaAnsatz.Bezeichnung3; set => LoblaAnsatz.Bezeichnung3 = value; }
+		public string loblabetragbezeichnung0 { get => LoblaBetrag.Bezeichnung0; set => LoblaBetrag.Bezeichnung0 = value; }
+		public string loblabetragbezeichnung1 { get => LoblaBetrag.Bezeichnung1; set => LoblaBetrag.Bezeichnung1 = value; }
+		public string loblabetragbezeichnung2 { get => LoblaBetrag.Bezeichnung2; set => LoblaBetrag.Bezeichnung2 = value; }
+		public string loblabetragbezeichnung3 { get => LoblaBetrag.Bezeichnung3; set => LoblaBetrag.Bezeichnung3 = value; }
+		public int loblaeinheitblank { get => LoblaEinheit.Blank; set => LoblaEinheit.Blank = value; }
+		public double loblaeinheitfaktor { get => LoblaEinheit.Faktor; set => LoblaEinheit.Faktor = value; }
+		public int loblaeinheitanzkomma { get => LoblaEinheit.Anzkomma; set => LoblaEinheit.Anzkomma = value; }
+		public int loblaansatzblank { get => LoblaAnsatz.Blank; set => LoblaAnsatz.Blank = value; }
+		public double loblaansatzfaktor { get => LoblaAnsatz.Faktor; set => LoblaAnsatz.Faktor = value; }
+		public int loblaansatzanzkomma { get => LoblaAnsatz.Anzkomma; set => LoblaAnsatz.Anzkomma = value; }
+		public int loblabetragblank { get => LoblaBetrag.Blank; set => LoblaBetrag.Blank = value; }
+		public double loblabetragfaktor { get => LoblaBetrag.Faktor; set => LoblaBetrag.Faktor = value; }
+		public int loblabetraganzkomma { get => LoblaBetrag.Anzkomma; set => LoblaBetrag.Anzkomma = value; }
 		/// <summary>
 		/// fromdate, todate and insertdate are nullable, and no method in this class reads or
 		/// compares them; they are only copied.
@@ -465,7 +467,7 @@
 
         /// <summary>
         /// Builds a new LoaStruct from the current property values, field by field, in the same
-        /// order as the constructors. FK_Firma is always set to 1 whatever the model holds,
+        /// order as the record constructor. FK_Firma is always set to 1 whatever the model holds,
         /// OriginalKey is dropped because the struct has no counterpart for it, and QstTyp is
         /// written to QSTTyp.
         /// </summary>
@@ -580,5 +582,58 @@
                 Deleted = this.Deleted
             };
         }
+
+        /// <summary>
+        /// The lobla values of one of einheit, ansatz or betrag: four numbered labels and the
+        /// blank, faktor and anzkomma values that go with them. A new group has null labels,
+        /// Faktor 1 and 0 in the other two numbers. Only this assembly creates groups; other code
+        /// reaches them through a model.
+        /// </summary>
+        public class LoblaGruppe
+        {
+            internal LoblaGruppe()
+            {
+            }
+
+            /// <summary>
+            /// Takes over all seven values unchanged, so the new group is independent of the
+            /// source afterwards.
+            /// </summary>
+            internal LoblaGruppe(LoblaGruppe source)
+            {
+                this.Bezeichnung0 = source.Bezeichnung0;
+                this.Bezeichnung1 = source.Bezeichnung1;
+                this.Bezeichnung2 = source.Bezeichnung2;
+                this.Bezeichnung3 = source.Bezeichnung3;
+                this.Blank = source.Blank;
+                this.Faktor = source.Faktor;
+                this.Anzkomma = source.Anzkomma;
+            }
+
+            public string Bezeichnung0 { get; set; }
+            public string Bezeichnung1 { get; set; }
+            public string Bezeichnung2 { get; set; }
+            public string Bezeichnung3 { get; set; }
+            public int Blank { get; set; }
+            public double Faktor { get; set; } = 1;
+            public int Anzkomma { get; set; }
+
+            /// <summary>
+            /// Returns the label with the given number, 0 to 3, exactly as it is stored. An unset
+            /// label gives null; there is no fallback to another number.
+            /// </summary>
+            public string GetBezeichnung(int nummer)
+            {
+                switch (nummer)
+                {
+                    case 0: return this.Bezeichnung0;
+                    case 1: return this.Bezeichnung1;
+                    case 2: return this.Bezeichnung2;
+                    case 3: return this.Bezeichnung3;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The label number must be between 0 and 3.");
+                }
+            }
+        }
     }
 }
